The additional report options screen gives no sign of which entries count. The 90% and 95% choices, the suppression size and the "Rates per" scale stay editable when the option they belong to is off. A typed number that cannot be used, such as "1,000", is silently dropped in favour of the earlier value, and only the log says so. Users can leave believing they set something they did not. Grey out entries whose option is off, and show beside each number, while it is typed, when the earlier value will stay or when the scale amounts to raw rates. What is accepted and saved must not change.

The weakness is in how typed numbers are treated. ParseInt trims the text, parses it with the invariant culture, and accepts only a whole number of zero or more. Anything else is written to the log and the current option value comes back. That is a sensible rule for saving, because a typing slip never destroys a good setting. It is a poor rule for the person at the screen, who has no reason to open the log and therefore no way to learn that the entry was dropped.

The second half of the same problem is the relation between controls. The confidence group holds a check box with a 90% and 95% pair under it, and a suppression check box with a number box under it. The scale group has a "Rates per" button with an editable list next to it. The constructor finishes with ShowOptions and nothing after it ties the secondary controls to their switches. A user can type a suppression size while suppression is off and see nothing that says the size is idle.

I treat these as one need: the screen should show, at the moment of choosing, what the choice amounts to. That splits into an enabled state for the controls that depend on a switch, and a short note next to each of the three number entries. One method, UpdateChoices, computes all of it from the controls and the current options, so there is a single place where the visible state is decided.

The notes must agree with ParseInt exactly, otherwise they would be worse than silence. Writing a second validity check for display would invite the two to drift apart. I therefore move the condition into TryParseCount and let both ParseInt and the notes call it. The condition itself stays as it is: the same trimming, the same null handling, the same number style and culture, and the same lower bound of zero.

TryParseCount does not log. This matters because the notes are recalculated on every change of text, and calling ParseInt for them would write a log line for each half-typed entry. ParseInt keeps its own log message for the moment when a value is really taken, with the wording it has now.

Take the suppression box with a stored size of 5 and the text "1,000". Under the present lines ParseInt fails to parse it, logs it and returns 5, while the screen shows only the text the user typed. Under the new lines ParseInt still returns 5, but the note beside the box already reads "Stays at 5". With " 12 " the result is 12 both before and after, and the note is empty.

The scale needs a little more than that. A stored scale of 1 or less probably stands for raw rates, so a user who starts from raw rates, selects "Rates per" and types "1,000" ends up with the earlier 1, which is raw rates after all. "Stays at 1" would be accurate but cryptic, so ScaleNote says "Stays at raw rates" in that case. A typed 0 or 1 parses properly and yet asks for no scaling, and there the note says "Means raw rates". With a stored 1000 the same "1,000" gives "Stays at 1000".

Blocking the user from leaving the screen is the obvious alternative. I decide against it because keeping the previous value is the established behaviour, and a new refusal would change what the wizard allows. Message boxes would be just as intrusive for a half-typed number. Restricting the lists to their fixed items would reject scales and decimal counts that ParseInt accepts today. A quiet label leaves all of that alone.

The report generator uses this screen as a holder of settings too: it sets Checked and Text on the public controls from its own option set, reads several of them back and calls CompleteScreen. Disabling a control in Windows Forms stops user input only, so setting and reading Checked and Text from code goes on working. For that reason I never clear or alter a value when its switch goes off. A disabled suppression box keeps its text, and turning the switch on again brings it back unchanged.

Wiring happens in the constructor after ShowOptions has filled the controls. Attaching the handlers earlier would also work, but it would run the update repeatedly against half-loaded values. WatchChoices attaches one shared handler and then UpdateChoices runs once, so the first display is right even if nobody touches anything. Later assignments from code raise the same events, so the display follows those as well.

The three switches are watched through CheckedChanged. For the scale I watch only RatesScaled, because choosing the raw button unchecks its partner in the same group and raises that event. The three entries are watched through TextChanged, which covers both typing and picking an item from an editable combo box. Decimal places have no switch, so that entry stays enabled and its note is always live.

Notes for the suppression size and the scale appear only while their switch is on. If suppression is off and the box holds nonsense, a red remark next to a greyed box would draw attention to something that probably has no effect on the report. The note returns as soon as the option is switched on. A decimal count such as 12 still gets no note, since ParseInt accepts it and the screen should not claim otherwise.

Space decides the wording. The scale list ends at 185 inside a group 300 wide, so its note gets 105 pixels, which is why the messages are only a few words long. The decimals note has more room at 135, and the one in the confidence group has 195. MakeNote sits with the other small control helpers and gives each label a red text colour and no text to begin with. How the longest text fits at other font settings should be checked on screen.

A test should pin the agreement between note and result: for "12", " 12 ", "-3", "1,000" and an empty box, the note is empty exactly when the number is taken. It should also cover a scale of 0 and 1, an unusable scale with stored values of 1 and 1000, and each switch going off and on with the entry text intact. Finally, it should set the public controls from code while their switches are off and confirm that the values read back as they were set.

@@ -4,7 +4,9 @@
  * CompleteScreen writes them back, skipping settings that belong to the other target, and then
  * saves and logs them. In ShowOptions each radio pair is set as complements, so exactly one of
  * each pair starts checked. Typed numbers pass through ParseInt, which keeps the previous option
- * value when the text is not a usable number.
+ * value when the text is not a usable number. UpdateChoices keeps the screen honest about this: it
+ * greys out entries whose option is off and shows a note beside each number that will not be taken
+ * as typed. It changes only what is shown, never a value.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,14 @@
         private System.Windows.Forms.GroupBox FipsBox;
         private System.Windows.Forms.GroupBox PopulationBox;
 
+        /// <summary>
+        /// Notes beside the typed numbers, empty while the entry is taken as it stands. Filled by
+        /// UpdateChoices.
+        /// </summary>
+        private System.Windows.Forms.Label SuppressionNote;
+        private System.Windows.Forms.Label RatesPerNote;
+        private System.Windows.Forms.Label DecimalsNote;
+
         public WOptions()
         {
             // Must run before the Enabled settings and ShowOptions, which use the controls it
@@ -80,6 +90,11 @@
             CalcRiskAdjustPovcat.Enabled = area;
 
             ShowOptions();
+
+            // The handlers are attached after loading, so the first update sees complete values
+            // instead of running once per control.
+            WatchChoices();
+            UpdateChoices();
         }
 
         /// <summary>
@@ -177,15 +192,91 @@
         }
 
         /// <summary>
+        /// Attaches the handler that keeps the enabled states and notes current to every control
+        /// they depend on.
+        /// </summary>
+        private void WatchChoices()
+        {
+            EventHandler changed = new EventHandler(Choice_Changed);
+            ReportConfidenceInterval.CheckedChanged += changed;
+            CellSuppression.CheckedChanged += changed;
+            // RatesRaw is the other half of this pair, so watching one button is enough.
+            RatesScaled.CheckedChanged += changed;
+            NumCellsToSuppress.TextChanged += changed;
+            RatesPer.TextChanged += changed;
+            Decimals.TextChanged += changed;
+        }
+
+        private void Choice_Changed(object sender, EventArgs e)
+        {
+            UpdateChoices();
+        }
+
+        /// <summary>
+        /// Enables the entries whose option is switched on and shows a note beside each number that
+        /// will not be taken as typed. The entries themselves are left alone, so switching an option
+        /// off and on again brings back what was there.
+        /// </summary>
+        private void UpdateChoices()
+        {
+            CI_90.Enabled = ReportConfidenceInterval.Checked;
+            CI_95.Enabled = ReportConfidenceInterval.Checked;
+            NumCellsToSuppress.Enabled = CellSuppression.Checked;
+            RatesPer.Enabled = RatesScaled.Checked;
+
+            // An entry that is greyed out gets no note. Decimal places always apply.
+            Options o = global.options;
+            SuppressionNote.Text = CellSuppression.Checked ? CountNote(NumCellsToSuppress.Text, o.CellSuppressionSize) : "";
+            RatesPerNote.Text = RatesScaled.Checked ? ScaleNote(RatesPer.Text, o.RatesPer) : "";
+            DecimalsNote.Text = CountNote(Decimals.Text, o.ReportPrecision);
+        }
+
+        /// <summary>
+        /// The note for a plain number: empty when ParseInt would take the text, otherwise the
+        /// value that stays in force.
+        /// </summary>
+        private static string CountNote(string text, int current)
+        {
+            int value;
+            return TryParseCount(text, out value) ? "" : "Stays at " + current;
+        }
+
+        /// <summary>
+        /// The note for the rate scale. A scale of 1 or less means raw rates, which is not what
+        /// choosing "Rates per" suggests, so that outcome is named whether it is typed or kept.
+        /// For example, "1,000" gives "Stays at raw rates" when the current scale is 1 and
+        /// "Stays at 1000" when it is 1000.
+        /// </summary>
+        private static string ScaleNote(string text, int current)
+        {
+            int value;
+            if (!TryParseCount(text, out value))
+            {
+                return (current <= 1) ? "Stays at raw rates" : "Stays at " + current;
+            }
+            return (value <= 1) ? "Means raw rates" : "";
+        }
+
+        /// <summary>
         /// Trims the text, treats null as empty and parses it with the invariant culture, accepting
-        /// only a whole number of zero or more. Anything else is logged and the current value is
-        /// returned. For example, " 12 " gives 12, while "-3" parses but is rejected and "1,000"
-        /// fails to parse, and both keep the current value.
+        /// only a whole number of zero or more. For example, " 12 " gives 12, while "-3" parses but
+        /// is rejected and "1,000" fails to parse. ParseInt and the notes share this check, so the
+        /// screen cannot disagree with what is saved. It does not log, because it runs on every
+        /// keystroke.
+        /// </summary>
+        private static bool TryParseCount(string text, out int value)
+        {
+            return Int32.TryParse((text ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Returns the number in the text if TryParseCount accepts it. Anything else is logged and
+        /// the current value is returned.
         /// </summary>
         private static int ParseInt(string text, int current)
         {
             int value;
-            if (Int32.TryParse((text ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+            if (TryParseCount(text, out value))
             {
                 return value;
             }
@@ -226,6 +317,16 @@
             box.Size = new Size(width, height);
             box.Parent = parent;
             return box;
+        }
+
+        private static Label MakeNote(Control parent, int x, int y, int width)
+        {
+            Label note = new Label();
+            note.ForeColor = Color.Firebrick;
+            note.Location = new Point(x, y);
+            note.Size = new Size(width, 18);
+            note.Parent = parent;
+            return note;
         }
 
         #region Windows Form Designer generated code
@@ -273,6 +374,7 @@
             this.NumCellsToSuppress.Location = new System.Drawing.Point(30, 92);
             this.NumCellsToSuppress.Size = new System.Drawing.Size(60, 20);
             this.NumCellsToSuppress.Parent = this.ConfidenceBox;
+            this.SuppressionNote = MakeNote(this.ConfidenceBox, 95, 95, 195);
 
             // scaling and precision
             this.ScaleBox = MakeGroupBox(this.WorkArea, "Rate Scale and Precision", 320, 165, 300, 100);
@@ -294,6 +396,9 @@
             this.Decimals.Location = new System.Drawing.Point(95, 68);
             this.Decimals.Size = new System.Drawing.Size(60, 20);
             this.Decimals.Parent = this.ScaleBox;
+            // The notes stand to the right of the two lists, which end at 185 and 155.
+            this.RatesPerNote = MakeNote(this.ScaleBox, 190, 45, 105);
+            this.DecimalsNote = MakeNote(this.ScaleBox, 160, 71, 135);
 
             // layout and export
             this.LayoutBox = MakeGroupBox(this.WorkArea, "Layout and Export", 10, 230, 300, 130);
